In the auto-login settings dialog, the login ID and password fields stay editable whether or not the auto-login box is checked. That suggests the values matter when auto-login is off, but they are only checked when it is on. It also means ticking the box leaves the user to find the field that still needs filling.

The fields, and their labels, should only be usable while auto-login is checked. Ticking the box should put the cursor in the first field that is still empty. Values that are already loaded must still be saved exactly as they are today.

Today the dialog treats the check box and the two credential fields as unrelated controls. Window_Loaded sets chkBoxAutoLogin.IsChecked from AutoLogin, then fills txtLoginId. It uses the stored UserID when that has length, and otherwise the session's LoginId. It puts the stored Password into passwordBox1 only when one exists. Nothing in the code-behind ever changes whether those fields can be edited. btnOk_Click only trims and checks the fields inside the branch where the box is checked. In the else branch it sets AutoLogin to 0 and still copies both fields into the ini untrimmed.

The result is a dialog that invites input it then treats loosely. With the box cleared, a user can type a password with a trailing space. It is stored as typed, with no blank check, because validation only runs for auto-login. Nothing on screen shows that the two fields only matter when the box is ticked. Auto-login is a single on/off choice, and the credentials belong to it.

I want the ID and password fields, and lblLoginId and lblPassword, to be enabled only while chkBoxAutoLogin is checked. When the user ticks the box, focus should move to the first empty field. That is the same field btnOk_Click would later warn about, so the user goes straight to the gap instead of getting a warning box first.

There is no hook for check-state changes in this code-behind, so I subscribe one handler to both Checked and Unchecked in the constructor, after InitializeComponent and the three field assignments. I prefer that to a XAML change because it keeps the whole feature in the one place that already owns the dialog's logic. It also needs nothing new from the XAML beyond the named controls the file already uses. A binding of IsEnabled to IsChecked would cover the enabling, but not the focus move. Splitting the feature between markup and code would be harder to follow.

Window_Loaded sets IsChecked itself, which raises Checked when the stored AutoLogin is 1. At that moment txtLoginId and passwordBox1 are still empty. A focus-moving handler would then always jump to the ID field, even though a stored ID is about to be filled in. So I add a private isLoaded flag, false until the end of Window_Loaded. The handler returns at once while it is false. At the end of Window_Loaded, after both fields are filled, I apply the enabled state once without moving focus, and then set isLoaded.

The shared logic lives in UpdateCredentialFields, which takes a moveFocus flag. It reads chkBoxAutoLogin.IsChecked == true, the same test btnOk_Click uses. It sets IsEnabled on the two labels and the two fields. If the box is checked and moveFocus is set, it focuses txtLoginId when its trimmed text is empty. Otherwise it focuses passwordBox1 when its trimmed password is empty. If neither is empty, focus stays on the check box. Trimming in the emptiness test matches the checks in btnOk_Click, so a field holding only spaces counts as empty here as it does there.

I deliberately leave the save path alone. btnOk_Click still writes UserID and Password in both branches, and still untrimmed when auto-login is off. The fields are disabled but not cleared. So what gets stored when the box is off is what was loaded into them, or what was typed before the box was cleared. Clearing them on uncheck would silently wipe a saved ID and password the user may want back later. That changes stored data, which this feature does not ask for. The comment above the save lines says the values are stored regardless. It needs to say that the fields are disabled then, and where their contents come from.

Take a stored AutoLogin of 0, an empty UserID, a session LoginId of "abc" and no stored password. Under the present lines the dialog opens unchecked, with "abc" in txtLoginId and an empty password box, both editable. The user can type "pw " into the password box and press OK, and "pw " is written with AutoLogin 0. Under the new lines the same dialog opens with both fields and their labels disabled. OK writes "abc" and an empty password with AutoLogin 0, exactly what was loaded. If the user ticks the box instead, the fields enable. txtLoginId holds "abc", so focus goes to passwordBox1, the field btnOk_Click would have rejected as blank.

Now take a stored AutoLogin of 1, UserID "u1" and Password "p1". Window_Loaded checks the box; the Checked event fires but returns because isLoaded is false. Both fields are then filled and enabled, and focus is not moved. The dialog looks as it does today. Clearing the box disables the fields while keeping "u1" and "p1". Pressing OK then saves them with AutoLogin 0, which is the same as the present result of clearing the box and pressing OK.

Ime_Off is probably wired to the fields' focus events. A disabled field cannot take focus, so it simply will not fire while the box is off. When the handler focuses a field after the box is ticked, the field was enabled a line earlier, so Focus succeeds and the IME is switched off as usual. Cancel still closes without touching myScanAppUserIni. The new handler only changes control state and never writes to the ini object.

One visible change for callers and users: with auto-login off, the ID and password can no longer be edited in this dialog. Someone who opened it just to change the stored ID without turning auto-login on now has to tick the box to do so. That matches the intent that the credentials belong to auto-login. The creation of this window elsewhere in the program passes the same three objects as before, and that still compiles and behaves the same. The constructor signature does not change.

The header comment at the top of the file needs to mention the new behaviour. I add a sentence about the fields following the check box and focus moving to the first empty field. The method names stay in the file's existing style: the handler is chkBoxAutoLogin_CheckedChanged, like the other control_Event handlers, and the helper has a plain verb name.

A test, likely a UI-level one since this is a code-behind, should pin down several cases. Loading with AutoLogin 0 leaves txtLoginId, passwordBox1 and both labels disabled, and pressing OK writes the loaded values unchanged with AutoLogin 0. Loading with AutoLogin 1 leaves them enabled, and focus is not stolen by the load-time Checked event. Ticking the box with an ID but no password focuses passwordBox1. Ticking it with a whitespace-only ID focuses txtLoginId. Clearing the box after typing keeps the typed text in the fields, and OK still stores that text.

@@ -4,6 +4,8 @@
  * When no ID is stored, it shows the current user's login ID instead. OK validates the input,
  * copies the values back into the same object and writes the ini. Cancel closes without touching
  * it.
+ * The ID and password fields, with their labels, are only enabled while the auto-login box is
+ * checked. Ticking the box moves focus to the first of them that is still empty.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,10 @@
 
         private ScanApp.DataClass.User myUser = new ScanApp.DataClass.User();
 
+        // Window_Loaded が終わるまでは、チェック状態の変更に反応しない
+        // Window_Loaded sets IsChecked before the fields are filled, which raises Checked.
+        private bool isLoaded = false;
+
         /* コンストラクタ */
         public AutoLoginSetting(ScanApp.IniFile.Service setServiceIni,
             ScanApp.IniFile.ScanApp_User setScanAppUserIni,
@@ -35,6 +41,10 @@
             myServiceIni = setServiceIni;
             myScanAppUserIni = setScanAppUserIni;
             myUser = setUser;
+
+            // Keep the ID and password fields in step with the auto-login check box.
+            chkBoxAutoLogin.Checked += chkBoxAutoLogin_CheckedChanged;
+            chkBoxAutoLogin.Unchecked += chkBoxAutoLogin_CheckedChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +79,10 @@
             {
                 passwordBox1.Password = myScanAppUserIni.Password;
             }
+
+            // Match the fields to the loaded check state without moving focus.
+            UpdateCredentialFields(false);
+            isLoaded = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -106,8 +120,9 @@
                 // 自動ログインしない
                 myScanAppUserIni.AutoLogin = 0;
             }
-            // The ID and password are saved in both branches. When auto-login is off, whatever is
-            // in the fields is still stored, untrimmed in that case.
+            // The ID and password are saved in both branches. When auto-login is off the fields are
+            // disabled, but whatever they hold (the loaded values, or text typed before the box was
+            // cleared) is still stored, untrimmed in that case.
             myScanAppUserIni.UserID = txtLoginId.Text;
             myScanAppUserIni.Password = passwordBox1.Password;
             myScanAppUserIni.WriteScanAppUserIni(false);
@@ -120,6 +135,47 @@
             this.Close();
         }
 
+        // 自動ログインのチェック状態変更
+        private void chkBoxAutoLogin_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Ignore the change made by Window_Loaded; the fields are not filled yet then.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            UpdateCredentialFields(true);
+        }
+
+        /// <summary>
+        /// Enables the login ID and password fields and their labels only while auto-login is
+        /// checked. When moveFocus is true and the fields are enabled, focus goes to the first
+        /// one that is still blank after trimming, the one btnOk_Click would warn about.
+        /// </summary>
+        private void UpdateCredentialFields(bool moveFocus)
+        {
+            bool enabled = (chkBoxAutoLogin.IsChecked == true);
+
+            lblLoginId.IsEnabled = enabled;
+            txtLoginId.IsEnabled = enabled;
+            lblPassword.IsEnabled = enabled;
+            passwordBox1.IsEnabled = enabled;
+
+            if (!enabled || !moveFocus)
+            {
+                return;
+            }
+
+            if (txtLoginId.Text.Trim().Length == 0)
+            {
+                txtLoginId.Focus();
+            }
+            else if (passwordBox1.Password.Trim().Length == 0)
+            {
+                passwordBox1.Focus();
+            }
+        }
+
         // IME OFF
         private void Ime_Off(object sender, RoutedEventArgs e)
         {
